Files written by the exporter often cannot be read back with the same schema. A DateTime field without an output format is written with the machine's current culture, so the reader's strict parse against the field's input format fails on it. In the fixed-length layout a DummyField takes up no width, so every later column starts too early. Exported files should follow the same layout and date format the schema promises the reader, whatever the culture. Constant and file fields should keep their current output in every other case.

Export has two nearly identical branches, one for fixed-length files and one for delimited files. Inside each row loop it checks FieldType. For FileField it writes the cell, for ConstantField it writes NullOrConstantValue, and in both cases it first applies OutPutFormat through string.Format or TextWriter.Write(format, arg) when one is set. Without a format it falls back to plain ToString. A field of any other type writes nothing at all, though its separator is still written. The fixed-length branch then pads and cuts the text to Length. The delimited branch writes it unchanged.

The first gap is dates. DataField.GetValue parses a DateTime field with DateTime.ParseExact against InputFormat, using the invariant culture and DateTimeStyles.None. The constructor even refuses a DateTime field without an InputFormat for that reason. When the same field is exported without an OutPutFormat, though, the cell goes through ToString(), which uses the current culture's general pattern. Take a field of Length 8 with InputFormat "yyyyMMdd" and a cell holding 5 March 2024. Under an en-US culture ToString gives "3/5/2024 12:00:00 AM", and the fixed-length layout cuts that to "3/5/2024". ParseExact with "yyyyMMdd" throws FormatException on that text. In the delimited layout the whole culture string is written, and it fails the same way. The reader probably writes dates the other way round with dt.ToString(dataField.InputFormat, DateTimeFormatInfo.InvariantInfo), which shows the format the schema expects.

The second gap is DummyField in the fixed-length layout. The reader treats FileField and DummyField alike when it consumes input: it takes Length characters plus the separator for each. The exporter writes no characters for a DummyField. Suppose field A is a FileField of Length 3 with an empty separator, D is a DummyField of Length 2 with an empty separator, and B is a FileField of Length 3 ending the record with "\r\n". A row holding "abc" and "xyz" comes out as "abcxyz\r\n". The reader would then probably take "xy" as the dummy and start B at "z", so every column after the dummy is misaligned. The same schema should produce "abc  xyz\r\n". The header line is already right, because it pads every field's Name to Length whatever the type.

Both problems come from one cause: the rule for turning a field's value into text is written out four times, separately for each branch and field type, and none of those copies knows about the field's DataType. I want that rule in one place. It belongs on DataField next to GetValue, as its counterpart. I add a public FormatValue(object value) to DataField. When OutPutFormat is non-empty it returns string.Format(outputFormat, value), which is exactly what the four copies do now. Otherwise, if the field's DataType is DateTime and the value really is a DateTime, it formats the value with InputFormat and DateTimeFormatInfo.InvariantInfo. Every other value goes through ToString() as before.

In the exporter, a private GetFieldText(field, row) picks the value by FieldType. FileField gives the row cell looked up by Name, ConstantField gives NullOrConstantValue, and anything else gives an empty string. Both row loops then shrink to one call each. The fixed-length loop pads and cuts whatever text comes back, so a DummyField becomes Length spaces. The delimited loop writes the text as is, so a DummyField still writes nothing before its separator, as it does today.

I considered merging the two layout branches completely, header loops included, into a single loop with a padding flag. The header loops already behave correctly and are short, so rewriting them would only churn the code. The real duplication and the two bugs are in the row loops, and that is where the new code goes. The comment saying the layout is chosen once per call and that only the fixed-length branch pads and cuts stays true.

I also considered formatting everything in the invariant culture, numbers included. That would change the output of every decimal field with an OutPutFormat such as "{0:0.00}" on machines whose culture uses a comma. Nothing in the task asks for that, and I have not checked how the reader parses decimals, so numeric formatting stays on the current culture. Only the missing-format DateTime case changes, and there the schema states the expected text exactly.

A few cases need to behave exactly as they do now. A DBNull cell is not a DateTime, so it still goes through ToString and gives an empty string, which is Length spaces in fixed-length files and nothing in delimited files. A DateTime value in a field whose DataType is string or int still uses ToString, because the check requires both the field type and the value type. A DateTime field whose cell holds a string also falls through to ToString, so a pre-formatted text column keeps working. A ConstantField with a null constant and an OutPutFormat still gives an empty string, since string.Format treats a null argument as empty. Without an OutPutFormat, value.ToString() still throws NullReferenceException, as the current direct call does. InputFormat cannot be empty on a DateTime field because the constructor rejects that, so the new ToString(format, provider) call always has a format.

The delimited OutPutFormat path now uses string.Format instead of TextWriter.Write(format, arg). The StreamWriter is built without a format provider, so both format with the current culture and produce the same text. The fixed-length OutPutFormat path already used string.Format. A missing column still throws from the DataRow indexer, now inside GetFieldText, before anything for that field is written, just as the first indexer call did before. A DummyField whose Length is negative would now throw in PadRight where it used to be skipped, but the reader uses that Length as a character count too, so such a schema could never be read anyway.

The caller-visible changes are these. A DateTime field without an OutPutFormat is now written in its InputFormat in the invariant culture. In fixed-length files, a DummyField, or any field type other than FileField and ConstantField, now takes Length spaces. A ConstantField holding a DateTime on a DateTime field follows the same date rule, since it goes through FormatValue as well. FormatValue is a new public member on DataField. Nothing existing is renamed, and the record count, the append mode and the header output are untouched.

For the date example above, the new code writes "20240305" in both layouts, and GetValue with "yyyyMMdd" turns it back into the same date. For the dummy example it writes "abc  xyz\r\n" where it used to write "abcxyz\r\n". A cell of 3.5 in a 6-wide field with "{0:0.00}" still comes out as "3.50" followed by two spaces.

A test should export a small table through a fixed-length schema with a DateTime FileField, a DummyField and a trailing line-break separator. It should then check the exact text of the file under a non-invariant culture, and that a DataFileReader with the same schema reads back the original values. A second test should pin the unchanged cases: DBNull giving spaces, an OutPutFormat on a decimal, and a delimited export where the DummyField contributes only its separator.

The comments need to follow the code. The comment in the fixed-length row loop that says other field types write no value becomes wrong and is replaced. Its OutPutFormat example moves into the new comment. The Export summary, the GetValue summary and the file header gain a sentence each about the new formatting rule.

@@ -1,7 +1,8 @@
 /*
  * Writes the rows of a DataTable to a text file, laid out by a schema of DataField descriptors.
  * Each DataField holds a column's name, width, type, formats and separator, and says whether its
- * value comes from the table or is a constant; GetValue turns raw text back into a typed value.
+ * value comes from the table or is a constant; GetValue turns raw text back into a typed value and
+ * FormatValue turns a value into the text written for it.
  * Export walks the schema's fields in order, first for an optional header line and then for every
  * row. It either pads and cuts each value to the field's width or writes it unchanged, appends the
  * result to the target file, and returns the number of rows written.
@@ -140,7 +141,8 @@
         /// Converts one raw text value according to DataType. Strings pass through, int uses
         /// int.Parse, and DateTime uses ParseExact with InputFormat; any other type returns the
         /// text unchanged. For example, "42" on an int field becomes 42, while "4x" makes int.Parse
-        /// throw FormatException. Length is not applied here.
+        /// throw FormatException. Length is not applied here. FormatValue does the reverse, so a
+        /// DateTime it writes without an OutPutFormat can be parsed back here.
         /// </summary>
         public object GetValue(string data)
         {
@@ -161,6 +163,27 @@
                                           , System.Globalization.DateTimeStyles.None);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Turns a value into the text written for this field. A non-empty OutPutFormat is a
+        /// composite format string with the value as argument 0, as string.Format uses it. Without
+        /// one, a DateTime value of a DateTime field is written with InputFormat in the invariant
+        /// culture, so GetValue can parse it back; any other value is written by its ToString, so a
+        /// DBNull value becomes an empty string. Length is not applied here.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (!string.IsNullOrEmpty(this.outputFormat))
+            {
+                return string.Format(this.outputFormat, value);
+            }
+            if (this.dataType == typeof(System.DateTime) && value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString(this.inputFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            }
+            // A null value has no ToString, so a null constant without OutPutFormat throws here.
+            return value.ToString();
         }
 
         public override string ToString()
@@ -191,7 +214,10 @@
         /// Opens the file in append mode, so repeated calls add to what the file already holds.
         /// Cells are looked up in each row by field Name, so every FileField name must be a column
         /// of dtExport or the indexer throws. The returned count covers data rows only; an empty
-        /// table gives 0, though a header may still be written.
+        /// table gives 0, though a header may still be written. Values are turned into text by
+        /// DataField.FormatValue, so a DateTime value of a DateTime field without OutPutFormat is
+        /// written in its InputFormat. In the fixed-length layout a field without a value, such as
+        /// a DummyField, is written as Length spaces.
         /// </summary>
         public int Export(DataTable dtExport, string exportFilePath)
         {
@@ -221,37 +247,13 @@
                     {
                         DataField field = exportFileSchema.Fields[fieldCnt];
 
-                        // Fields of any other type write no value here, but their separator is
-                        // still written below.
-                        if (field.FieldType == FieldTypeEnum.FileField)
-                        {
-                            if (!string.IsNullOrEmpty(field.OutPutFormat))
-                            {
-                                // OutPutFormat is a composite format string with the cell as
-                                // argument 0. For example, "{0:0.00}" turns 3.5 into "3.50", which
-                                // in a 6-wide field becomes "3.50" followed by two spaces.
-                                tw.Write(string.Format(field.OutPutFormat, dtExport.Rows[RowCounter][field.Name]).PadRight(field.Length).Substring(0, field.Length));
-                            }
-                            else
-                            {
-                                // A DBNull cell converts to an empty string, so it is written as
-                                // Length spaces.
-                                tw.Write(dtExport.Rows[RowCounter][field.Name].ToString().PadRight(field.Length).Substring(0, field.Length));
-                            }
-                        }
-                        else if (field.FieldType == FieldTypeEnum.ConstantField)
-                        {
-                            if (!string.IsNullOrEmpty(field.OutPutFormat))
-                            {
-                                tw.Write(string.Format(field.OutPutFormat, field.NullOrConstantValue).PadRight(field.Length).Substring(0, field.Length));
-                            }
-                            else
-                            {
-                                // NullOrConstantValue must be non-null on this path, because
-                                // ToString is called on it directly.
-                                tw.Write(field.NullOrConstantValue.ToString().PadRight(field.Length).Substring(0, field.Length));
-                            }
-                        }
+                        // Every field, including a DummyField that has no value, is padded and
+                        // then cut to Length, so every column keeps its width and the next field
+                        // starts where the reader expects it. For example, "{0:0.00}" turns 3.5
+                        // into "3.50", which in a 6-wide field becomes "3.50" followed by two
+                        // spaces, and a DummyField of Length 4 becomes four spaces.
+                        string fieldText = GetFieldText(field, dtExport.Rows[RowCounter]);
+                        tw.Write(fieldText.PadRight(field.Length).Substring(0, field.Length));
                         tw.Write(field.Seprator);
                     }
                     recordsExported++;
@@ -276,34 +278,9 @@
                     {
                         DataField field = exportFileSchema.Fields[fieldCnt];
 
-                        if (field.FieldType == FieldTypeEnum.FileField)
-                        {
-                            // This converted text is used only when the field has no OutPutFormat.
-                            string dataFieldValue = dtExport.Rows[RowCounter][field.Name].ToString();
-                            if (!string.IsNullOrEmpty(field.OutPutFormat))
-                            {
-                                // The format is applied to the raw cell value, as in the
-                                // fixed-length layout.
-                                tw.Write(field.OutPutFormat, dtExport.Rows[RowCounter][field.Name]);
-                            }
-                            else
-                            {
-                                tw.Write(dataFieldValue);
-                            }
-                        }
-                        else if (field.FieldType == FieldTypeEnum.ConstantField)
-                        {
-                            if (!string.IsNullOrEmpty(field.OutPutFormat))
-                            {
-                                // TextWriter.Write(format, arg) formats as string.Format does,
-                                // with no width limit in this layout.
-                                tw.Write(field.OutPutFormat, field.NullOrConstantValue);
-                            }
-                            else
-                            {
-                                tw.Write(field.NullOrConstantValue.ToString());
-                            }
-                        }
+                        // Values are written as they are, with no width limit in this layout, and
+                        // a DummyField writes nothing before its separator.
+                        tw.Write(GetFieldText(field, dtExport.Rows[RowCounter]));
 
                         tw.Write(field.Seprator);
                     }
@@ -316,5 +293,24 @@
 
             return recordsExported;
         }
+
+        /// <summary>
+        /// Returns the text of one field for one row, before any padding. FileField values come
+        /// from the row cell named by the field, ConstantField values from NullOrConstantValue;
+        /// both are turned into text by DataField.FormatValue. Any other field type, such as
+        /// DummyField, has no value and gives an empty string.
+        /// </summary>
+        private string GetFieldText(DataField field, DataRow row)
+        {
+            if (field.FieldType == FieldTypeEnum.FileField)
+            {
+                return field.FormatValue(row[field.Name]);
+            }
+            else if (field.FieldType == FieldTypeEnum.ConstantField)
+            {
+                return field.FormatValue(field.NullOrConstantValue);
+            }
+            return string.Empty;
+        }
     }
 }
